The dialog for the company-level pre-entry wage types always shows the same window title, whether or not the panel inside it holds unsaved changes. A user cannot tell from the title that something still has to be saved. The title should carry a trailing " *" while the panel has unsaved changes and return to the plain text once it has none. The title wording itself stays as it is.

OnLoaded creates a fresh UCVorerfassungUnternehmenLAViewModel, puts it behind a new UCVorerfassungUnternehmenLAView and then assigns Titel once from BUT_Unternehmens_Vorerfassungslohnart. Nothing there connects the title to the panel afterwards, so it stays the same however much the user edits. The information exists, because the panel view model has MDataChanged, but it never reaches the title while the user is working.

I let the window view model listen to the panel's property notifications and rebuild Titel from the resource text plus the current MDataChanged. Computing the whole title each time is safer than appending and stripping a suffix, because repeated notifications cannot pile up markers. A timer or a check on window activation would also work, but it would lag behind the edits. Putting the marker in the panel would leave the title bar as uninformative as it is today. Titel is already the property that carries the text, so no new bindable member is needed.

This rests on one assumption that still has to be checked: the panel view model has to raise PropertyChanged when MDataChanged changes. It is probably an observable object like this one, but a plain setter would leave the title unmarked during editing. I take the panel as INotifyPropertyChanged and accept null, so a panel without notifications simply gets the title computed at load. An empty property name conventionally means that everything changed, so the handler refreshes for that as well as for MDataChanged.

Lifetime matters because every run of OnLoaded builds another panel. The new helper releases the previous subscription before taking the next, so a replaced panel can no longer touch the title. AOCleanup releases it too, before the panel's own cleanup, so state reset during that teardown does not change the title of a window that is going away. The first title is computed after AktuellerContent is assigned, because the calculation reads the panel through its DataContext. That also covers a panel that is already marked as changed by then. UCVorerfassungViewModel creates this class with the parameterless constructor and sets StartOwnerWindow, and both continue to work as they do now.

Suppose the resource text is "Lohnarten". Under the present lines Titel is "Lohnarten" after loading and still "Lohnarten" after MDataChanged becomes true. Under the new lines it is "Lohnarten" after loading an unchanged panel, "Lohnarten *" once the change is notified, and "Lohnarten" again when MDataChanged returns to false with a notification. A test should pin down that sequence, that two notifications in a row with MDataChanged true still give a single marker, and that after a second load or after AOCleanup a notification from the old panel leaves Titel alone.

@@ -54,7 +54,35 @@
         // the panel's DataContext.
         UCVorerfassungUnternehmenLAViewModel vm = new UCVorerfassungUnternehmenLAViewModel { StartOwnerWindow = StartOwnerWindow };
         AktuellerContent = new UCVorerfassungUnternehmenLAView { DataContext = vm };
-        Titel = Resources.Resources.AOResource.BUT_Unternehmens_Vorerfassungslohnart;
+        PanelUeberwachen(vm as INotifyPropertyChanged);
+        TitelAktualisieren();
+    }
+
+    private INotifyPropertyChanged _ueberwachtesPanel;
+
+    // Only one panel view model is observed at a time; null just ends the observation.
+    private void PanelUeberwachen(INotifyPropertyChanged panel)
+    {
+        if (_ueberwachtesPanel != null)
+            _ueberwachtesPanel.PropertyChanged -= OnPanelPropertyChanged;
+        _ueberwachtesPanel = panel;
+        if (_ueberwachtesPanel != null)
+            _ueberwachtesPanel.PropertyChanged += OnPanelPropertyChanged;
+    }
+
+    private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UCVorerfassungUnternehmenLAViewModel.MDataChanged))
+            TitelAktualisieren();
+    }
+
+    // The title ends with " *" while the panel has unsaved changes.
+    private void TitelAktualisieren()
+    {
+        string titel = Resources.Resources.AOResource.BUT_Unternehmens_Vorerfassungslohnart;
+        bool ungespeichert = AktuellerContent?.DataContext is UCVorerfassungUnternehmenLAViewModel { MDataChanged: true };
+        Titel = ungespeichert ? titel + " *" : titel;
     }
 
     private void OnClose(CancelEventArgs e)
@@ -75,6 +103,8 @@
 
     public void AOCleanup()
     {
+        // Stop observing first, so that the panel's cleanup no longer changes the title.
+        PanelUeberwachen(null);
         (AktuellerContent as IAOCleanup)?.AOCleanup();
         // The panel control itself, not its view model, receives cleanup above; this view model
         // then leaves its messenger and runs its deactivation hook.
